The preview grid forgets how the user arranged it. Someone who widens a column or drags it to another position loses that as soon as the preview shows a different set of columns, and going back to the first set brings the default arrangement again. People comparing backups repeat the same adjustments each time. For as long as the view lives, returning to a set of columns seen before should bring back the widths and order left there. Column sets that were never adjusted should look as they do now, and one set's arrangement must not affect another's.

BuildPreviewColumns leaves the grid alone when the incoming names match the ones it already shows. In every other case it overwrites _previewNames, clears PreviewGrid.Columns and creates a fresh DataGridTextColumn for each name. In WPF the width and the position of a column live on the column object, as Width and DisplayIndex. Once the collection is cleared, those objects are gone, and whatever the user did to them goes too. Nothing in the method reads them first.

Take the names Id and Name, with Id dragged to 200 pixels. The preview moves to a set holding only Code, then returns to Id and Name. Under the present lines both moves fail the SequenceEqual test, so Id is built once more, without a Width, and comes back at the grid's default sizing. Under the new lines the first move stores widths of 200 and null with the order 0, 1. The return finds that entry by its names and gives Id its 200 pixels, while Name gets no explicit width. The same holds if the view model passes through an empty list while it loads, which it probably does at times: a reload of the very same columns no longer costs the user the layout.

The key is the whole name list, compared with SequenceEqual just as the early return compares it. A simpler store would map a single column name to a width, and it would even survive a table gaining a column. It would also carry a narrow Name from one table into every other table that has a Name, which surprises more than it helps, and it has no sensible answer for order. Matching the full list gives a rule I can state in one sentence: same columns, same layout. The price is that a set which gains or loses a column starts from the defaults.

I also consider keeping the old column objects and putting them back in the grid. That would restore everything in one go, but it keeps header elements and bindings alive for every set ever adjusted, and a cleared column has its DisplayIndex reset by the grid, so the order would have to be saved anyway. Storing plain widths and positions in a small record is lighter and leaves column creation in one place.

For widths I only keep those whose Width.IsAbsolute is true. Dragging a header edge on an auto-sized column turns its width into a pixel value, while an untouched one stays automatic, so this separates what the user chose from what the grid worked out. Copying ActualWidth for every column would be wrong, because it would freeze auto-sized columns at whatever the earlier rows needed. If the markup gives the grid a fixed default width, that default is stored as well, but restoring it changes nothing. A column set back to automatic sizing is recorded as null, and if nothing else differs the old entry disappears.

For order I store column indexes sorted by DisplayIndex. With Id, Name and City and City dragged to the front, the display indexes are 1, 2 and 0, so the stored order is 2, 0, 1. Restoring has to wait until all columns are in the grid, since a DisplayIndex beyond the current count is rejected. Assigning from the leftmost position onward is safe: each move takes a column from its current place or further right, so the ones already placed stay put. Before the grid has been laid out every DisplayIndex may still be -1, and because OrderBy is stable that gives the natural order rather than a false move. The cell bindings use the index in the name list, not the position on screen, so a moved column still shows its own data.

Two details follow from keeping name lists for longer. _previewNames becomes a copy, because a list that its owner later alters in place would corrupt the key of a stored layout. As a side effect, a list altered in place and announced again is now compared with what the grid really shows instead of with itself. And RememberLayout does nothing while _previewNames is empty, so the first build never stores an entry for a grid that has no named columns yet.

Memory stays modest. An entry exists only for a set with a pixel width or a moved column, and each save first drops the earlier entry for the same names, so repeated visits do not pile up. The list belongs to the view and goes away with it; keeping layouts between sessions would need a settings format, which I leave out.

A test has to run on an STA thread with the view's resources loaded. It should pin down that a pixel width and a moved column both return after a detour through another set and through an empty list, that a different set sharing a column name gets the default width, that an untouched set comes back without explicit widths, and that a column returned to automatic sizing is not pinned again on the next visit.

@@ -2,6 +2,8 @@
  * Code-behind for the backup view that builds the preview DataGrid's columns from the attached
  * BackupViewModel's PreviewColumns. Attach keeps at most one view model subscribed to
  * PropertyChanged, and rebuilds the columns on attach and whenever PreviewColumns changes.
+ * Widths and order set by the user are remembered per column list and restored when that list
+ * is shown again.
  * CopyGuard gates copying from the grid on the view model's license, and a blocked copy asks the
  * view model to request one.
  */
@@ -25,6 +27,17 @@
     /// grid. It starts empty.
     /// </summary>
     IReadOnlyList<string> _previewNames = [];
+    /// <summary>
+    /// Holds the column layouts the user has adjusted, at most one per list of names. It lasts as
+    /// long as the view.
+    /// </summary>
+    readonly List<PreviewLayout> _layouts = [];
+
+    /// <summary>
+    /// Widths has one entry per name, null where the grid sizes the column itself. Order lists
+    /// the column indexes from left to right as displayed.
+    /// </summary>
+    sealed record PreviewLayout(IReadOnlyList<string> Names, DataGridLength?[] Widths, int[] Order);
 
     public BackupView()
     {
@@ -60,19 +73,23 @@
             BuildPreviewColumns(vm.PreviewColumns);
     }
 
-    // Columns bind to [0], [1], ... and are only rebuilt when the column names change.
+    // Columns bind to [0], [1], ... and are only rebuilt when the column names change. A rebuild
+    // saves the layout of the old columns and restores the one last used with the new names.
     void BuildPreviewColumns(IReadOnlyList<string> names)
     {
         // An equal name list, for example ["Id","Name"] arriving again, keeps the existing
         // columns. An empty list with no columns returns here immediately.
         if (PreviewGrid.Columns.Count == names.Count && _previewNames.SequenceEqual(names))
             return;
-        _previewNames = names;
+        RememberLayout();
+        // A copy, because remembered layouts are looked up by these names later.
+        _previewNames = [.. names];
         PreviewGrid.Columns.Clear();
+        var layout = _layouts.Find(l => l.Names.SequenceEqual(names));
         var cellStyle = (Style)FindResource("CellText");
         for (int i = 0; i < names.Count; i++)
         {
-            PreviewGrid.Columns.Add(new DataGridTextColumn
+            var column = new DataGridTextColumn
             {
                 Header = new TextBlock { Text = names[i] },
                 Binding = new Binding($"[{i}]") { Mode = BindingMode.OneTime },
@@ -82,7 +99,33 @@
                 // Clicking a header must not sort the preview rows.
                 SortMemberPath = null,
                 CanUserSort = false,
-            });
+            };
+            // Without a remembered width the column keeps the grid's own sizing.
+            if (layout?.Widths[i] is { } width)
+                column.Width = width;
+            PreviewGrid.Columns.Add(column);
         }
+        if (layout is null)
+            return;
+        // Placing columns from left to right leaves those already placed where they are.
+        for (int position = 0; position < layout.Order.Length; position++)
+            PreviewGrid.Columns[layout.Order[position]].DisplayIndex = position;
+    }
+
+    // Replaces the stored layout of the current columns, or drops it when nothing is adjusted.
+    void RememberLayout()
+    {
+        if (_previewNames.Count == 0)
+            return;
+        var columns = PreviewGrid.Columns;
+        // Dragging a header edge leaves a pixel width; auto-sized columns are not pinned.
+        var widths = columns
+            .Select(c => c.Width.IsAbsolute ? c.Width : (DataGridLength?)null)
+            .ToArray();
+        var natural = Enumerable.Range(0, columns.Count).ToArray();
+        var order = natural.OrderBy(i => columns[i].DisplayIndex).ToArray();
+        _layouts.RemoveAll(l => l.Names.SequenceEqual(_previewNames));
+        if (widths.Any(w => w is not null) || !order.SequenceEqual(natural))
+            _layouts.Add(new PreviewLayout(_previewNames, widths, order));
     }
 }
